The revision round-trip tests leave several cases unchecked. The file header says optional values left null are covered, but the request test fills in every optional filter. Only one forbidden revision's date is ever null.

Nothing checks that a zero size comes back as zero rather than as null. Nothing checks that an empty list of revisions comes back empty rather than null. A request sent with only its required values is never read back either.

These are the shapes real callers send most often, so the tests should cover them. The header comment should describe what the tests actually do.

Today the first test builds recommended revisions from two allowed ones and compares every field after a write and read. The second test does the same for a fully populated `GGdtZakaznikDoporuceneRevizeRequest`, then for two forbidden revisions, one of which has no `dat_revoke`. The header claims optional values left null are covered. In the request, though, `sub_verze_db`, `revize_adz`, `cfu`, `typRevize` and `revizeLike` are all set. The only null that actually travels is the `velikost` of the second allowed revision and one `dat_revoke`.

That leaves three holes a serializer could fall through unnoticed.

The first is zero versus null. The first test checks that a null size comes back as null, not zero. It never checks the reverse. A writer that drops default values and a reader that fills missing ones with null would turn a size of 0 into null, and both present assertions would still pass. I want a third allowed revision, "386.04.15." with size 0 and state 0. Its expected values then become 0 for `velikost` and 0 for `stav_revize`. Today the expected sequences are { 1024, null } and { 2, 1 }. With the new revision they become { 1024, null, 0 } and { 2, 1, 0 }. The comment that explains the null expectation needs a clause for the zero, so that it does not describe only half of what is asserted.

The second hole is empty lists. A request that matches nothing probably gets an empty array of recommended or forbidden revisions back. If the contract layer wrote or read such an array as null, callers enumerating the result would fail. I will write `Array.Empty` arrays of both revision types and assert that each result is non-null and empty. `Array.Empty` comes from `System`, which is already imported, and `Assert.Empty` is plain xunit. So no new import is needed.

The third hole is a request carrying only its required values. I will build one with `lic` "LIC2", `verze_db` 386 and `doporucene` false, and leave every filter unset.

I set `doporucene` to false explicitly for two reasons. The existing test only proves that true survives. And if the property is nullable, leaving it unset would make `Assert.False` see null rather than false. After the round trip I expect `sub_verze_db`, `revize_adz`, `cfu`, `typRevize` and `revizeLike` all to be null. None of them should appear as 0, an empty array or an empty string.

I also considered a theory with member data feeding several request shapes through one method. The objects are too different for the shared assertions to read well, and the existing file uses plain facts with inline expectations. Separate facts keep each failure message pointing at one shape, so I follow the file's style.

Placement follows the same logic. The zero-size revision goes into the existing allowed array, because it exercises the same constructor path as its neighbours. The empty-list test sits right after the first test, since it concerns the same array types. The null-request test goes after the second test, beside the fully populated request it mirrors.

The header comment has to change as well. It currently says the second test covers "optional values left null", which is only partly true. It should say that one test covers the full request, and that separate tests cover empty lists and a request with all optional values null.

Nothing existing is loosened. Every current assertion stays, and the four widened sequences still check the original elements in the original order.

@@ -1,8 +1,9 @@
 /*
  * Checks that revision types survive a round trip through Contract.Write and Contract.Read,
  * comparing each field after the value is read back. One test builds recommended revisions from
- * allowed ones. The other covers a revision request and forbidden revisions, including optional
- * values left null.
+ * allowed ones, including a zero size that must stay distinct from a missing one. Another covers a
+ * fully filled revision request and forbidden revisions, one of them without a revoke date.
+ * Further tests cover empty revision lists and a request whose optional values are all left null.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
             {
                 new GGdtZakaznikPovolenaRevize("386.04.13.", 1024, new DateTime(2026, 3, 1), 2),
                 new GGdtZakaznikPovolenaRevize("386.04.14.", null, new DateTime(2026, 4, 1), 1),
+                new GGdtZakaznikPovolenaRevize("386.04.15.", 0, new DateTime(2026, 5, 1), 0),
             };
 
             // Each allowed revision is turned into a recommended one through its constructor
@@ -26,12 +28,27 @@
             // recommended fields, in the same array order.
             var back = Contract.Read<GGdtZakaznikDoporucenaRevize[]>(Contract.Write(allowed.Select(a => new GGdtZakaznikDoporucenaRevize(a)).ToArray()));
 
-            Assert.Equal(new[] { "386.04.13.", "386.04.14." }, back.Select(r => r.revize));
+            Assert.Equal(new[] { "386.04.13.", "386.04.14.", "386.04.15." }, back.Select(r => r.revize));
             // The second allowed revision was built with a null size, so the nullable value must
-            // come back as null, not zero.
-            Assert.Equal(new int?[] { 1024, null }, back.Select(r => r.velikost));
-            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 4, 1) }, back.Select(r => r.dat_zmena));
-            Assert.Equal(new[] { 2, 1 }, back.Select(r => r.stav_revize));
+            // come back as null, not zero. The third one has a zero size, which must come back as
+            // zero, not null.
+            Assert.Equal(new int?[] { 1024, null, 0 }, back.Select(r => r.velikost));
+            Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 4, 1), new DateTime(2026, 5, 1) }, back.Select(r => r.dat_zmena));
+            Assert.Equal(new[] { 2, 1, 0 }, back.Select(r => r.stav_revize));
+        }
+
+        [Fact]
+        public void EmptyRevisionListsAreReadBackEmpty()
+        {
+            // An empty list must come back as an empty array, not as null, so callers can
+            // enumerate the result without checking it first.
+            var recommended = Contract.Read<GGdtZakaznikDoporucenaRevize[]>(Contract.Write(Array.Empty<GGdtZakaznikDoporucenaRevize>()));
+            var forbidden = Contract.Read<GGdtZakaznikZakazanaRevize[]>(Contract.Write(Array.Empty<GGdtZakaznikZakazanaRevize>()));
+
+            Assert.NotNull(recommended);
+            Assert.Empty(recommended);
+            Assert.NotNull(forbidden);
+            Assert.Empty(forbidden);
         }
 
         [Fact]
@@ -66,5 +83,27 @@
             Assert.Equal(new[] { "386.04.10.", "386.04.11." }, forbidden.Select(f => f.revize));
             Assert.Equal(new DateTime?[] { new DateTime(2026, 5, 1), null }, forbidden.Select(f => f.dat_revoke));
         }
+
+        [Fact]
+        public void RevisionRequestWithOptionalValuesLeftNullIsReadBack()
+        {
+            var request = new GGdtZakaznikDoporuceneRevizeRequest
+            {
+                lic = "LIC2", verze_db = 386, doporucene = false,
+            };
+
+            var back = Contract.Read<GGdtZakaznikDoporuceneRevizeRequest>(Contract.Write(request));
+
+            Assert.Equal("LIC2", back.lic);
+            Assert.Equal(386, back.verze_db);
+            Assert.False(back.doporucene);
+            // None of the optional filters was set, so each must come back as null rather than
+            // as zero, an empty array or an empty string.
+            Assert.Null(back.sub_verze_db);
+            Assert.Null(back.revize_adz);
+            Assert.Null(back.cfu);
+            Assert.Null(back.typRevize);
+            Assert.Null(back.revizeLike);
+        }
     }
 }
